During a batch rating run the dialog shows only a position and whatever text the rating service sends. Nobody can tell how long a large batch has been running or how long it still needs. After a stop is asked for, nothing changes on screen until the run really ends, so it looks as if the request was ignored. Progress should show the elapsed time and a rough remaining time beside the service's own text. A requested stop should be visible at once and stay visible, and the run should end with a short summary of how far it got and how long it took.

The presenter sits between the rating service and the dialog, and at present it adds nothing to what passes through. The progress handler takes `curValue` and `progressInfo` and hands both to `View.SetProgress` unchanged. The number of orders is known when the run starts, because `TradeRate` gives `listOrder.Count` to `View.InitialView`, but it is not kept afterwards. So by the time a progress report arrives, nothing here can relate the position to the size of the batch or to the time that has passed.

Stopping has a similar gap. `StopTradeRate` makes a single call, `_batchTradeRateService.Stop()`, and its comment says that `IsTradeRate` stays set until the finished event arrives. That is the right rule, since the run is not over until the service says so. It also means that the presenter gives the user no sign between the request and the end. If the service is in the middle of an order, which is probably the usual case, that wait can be long enough to invite a second click.

The end of a run is equally quiet. The finished handler clears `IsTradeRate` and refreshes the orders from the state list. The last text sent to the progress display is then simply the last one the service happened to send, with no word on whether the run completed or was stopped, or how long it took.

All three gaps come from the same missing thing, which is a memory of the current run. I need a clock, the total, the last reported position, whether a run started by this presenter is active, and whether a stop was requested. With those in place every new text can go through `SetProgress`, which already accepts a position and a string. The view needs no new member and the service contract stays as it is.

I could instead ask the service to put timing into its own messages. That would mix display wording into the code that does the rating, and it would not help with the stop message, which has to appear before the service reports anything further. Another option is a timer that counts down every second. It would look livelier, but it adds another source of updates competing with the service's reports. Refreshing the figures whenever a report arrives is enough for a rough indication.

For the remaining time I use the plain average since the start: elapsed seconds divided by the position, multiplied by the orders left. A sliding window would react faster to a change of pace, but it needs a history of reports and jumps about more on small batches. I round the result up to whole seconds, so an almost finished run never promises zero seconds.

Take a batch of 40 orders with a report at position 10 after exactly 60 seconds. Today the view receives 10 and the service's text, and nothing more. With the new lines it receives 10 and the same text followed by （已用时 1分0秒，预计剩余 3分0秒）, because 60 divided by 10 is 6 seconds per order and 30 orders remain. The service's text stays in front, as it may carry details about the order being handled.

Now suppose the user stops that run right there. Today only the service hears about it. With the new lines the view is immediately given position 10 and 正在停止评价，请稍候....... If one more report comes at position 11 after 66 seconds, that prefix stays, followed by the service's text and （已用时 1分6秒）, without an estimate, since the remaining orders are not going to be rated. If the finished event follows straight away, the display gets 评价已停止，进度 11/40，用时 1分6秒.

The order of calls in `StopTradeRate` matters. I set the request flag and update the display before telling the service, because `Stop` may raise the finished event before it returns. The other way round, the closing summary could be overwritten by a message saying that the run is still stopping. A second stop request during the same run does not redraw the message but is still passed to the service, as every request is today.

The estimate needs limits. At position 0 there is nothing to average and the division would be meaningless, and at or beyond the total nothing is left to predict. In both cases only the elapsed time is shown. An empty order list falls under the same rule because its total is 0. The position is whatever the service reports, and whether it reports before or after handling an order still has to be checked. If it reports before, the estimate is slightly low early on, which is acceptable for a figure labelled 预计.

A stop can also arrive too late to matter. If it was requested but the reported position has already reached the total, calling the run stopped would be misleading, so the summary says 评价已结束 in that case. If there is no active run at all, `StopTradeRate` leaves the display alone and only calls the service. Reports that arrive when this presenter has no run of its own active are passed on with their text untouched, as they are now.

The service probably does its work on another thread, though that still has to be checked. I therefore mark the plain run values as volatile, so a stop requested from the dialog is seen by the next report. The clock is reset and started before the service is called, so even a service that reports synchronously finds the run state ready. A report that is already building its text when the stop comes in could briefly show the normal wording, but the next report or the summary corrects it. A lock would have to be held across calls into the view, which invites a deadlock if the view marshals to its own thread.

In the finished handler I mark the run inactive and stop the clock before writing the summary, and I do this ahead of the two existing view calls. Their order relative to each other is kept: the flag is cleared first and the orders are refreshed after that. Writing the summary first also avoids touching the progress display after the view has been told that the run is over. Starting another run resets the position, the stop request and the clock, so a stopped batch leaves no trace in the next one.

Tests should use a fake service that raises the events by hand. They should pin down that the service's text survives at the front of a normal report, that no estimate appears at position 0 or at the total, and that a stop changes the display before the service is called. They should also cover the stopping text persisting into later reports, the two different summaries, and a second run starting clean. The view is a concrete form created inside the presenter, so checking the texts probably means reading them from that form. Exact seconds should not be asserted, since the clock is real; matching the labels and the position is sturdier.

@@ -2,12 +2,15 @@
  * Runs the batch rating dialog and its two template dialogs from one presenter. Start loads view
  * entities for the given order ids and shows the main dialog modally. TradeRate resets the
  * progress display and passes the orders, level and content to the rating service. That service's
- * progress and finished events, subscribed in the constructor, update the same view. The template
+ * progress and finished events, subscribed in the constructor, update the same view. The presenter
+ * keeps the state of the current run, so that progress texts carry the elapsed and the estimated
+ * remaining time, a requested stop is shown at once and a summary closes the run. The template
  * methods read, save and delete rating templates through the same service and refresh the
  * selection dialog after a delete.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using jalrero.BRINERENOrderPrint.DbEntity;
 using System.Windows.Forms;
 using jalrero.BRINERENOrderPrint.View;
@@ -26,6 +29,14 @@
         SelectTradeRateTemplateView _selectTradeRateTemplateView;
         EditTradeRateTemplateView _editTradeRateTemplateView;
 
+        // State of the current rating run. The service may report from another thread than the one
+        // that starts and stops the run, so the plain values are volatile.
+        readonly Stopwatch _runWatch = new Stopwatch();
+        volatile int _runTotal;
+        volatile int _runPosition;
+        volatile bool _isRunActive;
+        volatile bool _isStopRequested;
+
         public BatchTradeRatePresenter(IBatchTradeRateService batchTradeRateService)
         {
             _batchTradeRateService = batchTradeRateService;
@@ -140,6 +151,8 @@
             // next stays on until the finished handler clears it.
             View.InitialView("正在评价请稍候......", listOrder.Count, 0);
             View.IsTradeRate = true;
+            // The run state must be ready before the service starts, as it may report at once.
+            BeginRun(listOrder.Count);
             _batchTradeRateService.TradeRate(listOrder, level, content);
         }
 
@@ -148,8 +161,13 @@
         /// </summary>
         public void StopTradeRate()
         {
-            // Only the service is told to stop. IsTradeRate stays set until the finished event
-            // arrives.
+            // IsTradeRate stays set until the finished event arrives. The display is switched before
+            // the service is told, because Stop may raise that event before it returns.
+            if (_isRunActive && !_isStopRequested)
+            {
+                _isStopRequested = true;
+                View.SetProgress(_runPosition, "正在停止评价，请稍候......");
+            }
             _batchTradeRateService.Stop();
         }
 
@@ -160,7 +178,14 @@
         /// <param name="progressInfo">更新时的提示信息</param>
         public void __batchTradeRateService_TradeRateProgressChanged(int curValue, string progressInfo)
         {
-            View.SetProgress(curValue, progressInfo);
+            // Reports outside a run of this presenter are passed on untouched.
+            if (!_isRunActive)
+            {
+                View.SetProgress(curValue, progressInfo);
+                return;
+            }
+            _runPosition = curValue;
+            View.SetProgress(curValue, BuildProgressInfo(curValue, progressInfo));
         }
 
         /// <summary>
@@ -169,9 +194,92 @@
         /// <param name="listTradeState"></param>
         public void __batchTradeRateService_TradeRateFinshed(List<TradeRateStateEntity> listTradeState)
         {
+            if (_isRunActive)
+            {
+                _isRunActive = false;
+                _runWatch.Stop();
+                View.SetProgress(_runPosition, BuildFinishedInfo());
+            }
             // The flag is cleared before the refresh so the view shows the run as ended.
             View.IsTradeRate = false;
             View.RefreshOrderView(listTradeState);
         }
+
+        /// <summary>
+        /// 重置并开始记录本次评价的运行状态
+        /// </summary>
+        /// <param name="total">本次评价的订单数量</param>
+        void BeginRun(int total)
+        {
+            _runTotal = total;
+            _runPosition = 0;
+            _isStopRequested = false;
+            _runWatch.Reset();
+            _runWatch.Start();
+            _isRunActive = true;
+        }
+
+        /// <summary>
+        /// 在服务的提示信息后附加已用时间和预计剩余时间
+        /// </summary>
+        /// <param name="curValue">更新时的位置</param>
+        /// <param name="progressInfo">服务给出的提示信息</param>
+        /// <returns></returns>
+        string BuildProgressInfo(int curValue, string progressInfo)
+        {
+            TimeSpan elapsed = _runWatch.Elapsed;
+            string timeInfo = "已用时 " + FormatDuration(elapsed);
+            if (_isStopRequested)
+            {
+                // The remaining orders will not be rated, so an estimate would mislead.
+                return string.Format("正在停止评价，请稍候...... {0}（{1}）", progressInfo, timeInfo);
+            }
+            TimeSpan? remaining = EstimateRemaining(curValue, elapsed);
+            if (remaining.HasValue)
+            {
+                timeInfo += "，预计剩余 " + FormatDuration(remaining.Value);
+            }
+            return string.Format("{0}（{1}）", progressInfo, timeInfo);
+        }
+
+        /// <summary>
+        /// 评价结束或停止后的汇总信息
+        /// </summary>
+        /// <returns></returns>
+        string BuildFinishedInfo()
+        {
+            // A stop that came after the last order did not cut the run short.
+            bool isStopped = _isStopRequested && _runPosition < _runTotal;
+            return string.Format("{0}，进度 {1}/{2}，用时 {3}",
+                isStopped ? "评价已停止" : "评价已结束",
+                _runPosition, _runTotal, FormatDuration(_runWatch.Elapsed));
+        }
+
+        /// <summary>
+        /// 按平均速度估算剩余时间，无法估算时返回null
+        /// </summary>
+        TimeSpan? EstimateRemaining(int curValue, TimeSpan elapsed)
+        {
+            int total = _runTotal;
+            if (curValue <= 0 || curValue >= total)
+            {
+                return null;
+            }
+            double secondsPerOrder = elapsed.TotalSeconds / curValue;
+            return TimeSpan.FromSeconds(Math.Ceiling(secondsPerOrder * (total - curValue)));
+        }
+
+        static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalHours >= 1)
+            {
+                return string.Format("{0}小时{1}分", (int)duration.TotalHours, duration.Minutes);
+            }
+            if (duration.TotalMinutes >= 1)
+            {
+                return string.Format("{0}分{1}秒", duration.Minutes, duration.Seconds);
+            }
+            return string.Format("{0}秒", duration.Seconds);
+        }
     }
 }
